On the fan curve charts, a dragged point always takes both its temperature and its duty from the pointer. Changing just one of them needs a perfectly straight hand movement. If the pointer drifts sideways past a neighbouring point while someone adjusts only the height, the whole move is refused and the point stops following. Users should be able to hold Shift while dragging to keep the point's temperature and change only its duty, and hold Ctrl to keep the duty and change only the temperature. Existing limits and curve ordering must still apply, and dragging without those keys must behave as it does today.

While a point is focused, every pointer move recomputes two values. MoveT comes from CurPoint.X divided by 6, and MoveD comes from the distance above the 315-pixel baseline divided by 3.15. Both are always taken from the pointer, so there is no way to say that only one of them should change. With 6 pixels per unit across and 3.15 per unit up, a few pixels of drift are enough to alter the value the user meant to leave alone.

The ordering rule makes this worse than a cosmetic nuisance. A move is stored only if MoveT lies strictly between the neighbours' Level_T and MoveD lies between the neighbours' Level_D, and a rejected move changes nothing. One coordinate out of order therefore discards the other one too. Someone raising a point's duty while drifting past the next point sees the point freeze, even though the height they asked for is perfectly acceptable.

Take a middle point stored at T 40 and D 50, with neighbours at T 20 and 60 and D 30 and 70. A pointer at X 372 and Y 126 gives MoveT 62 and MoveD 60. Today 62 is not below 60, so nothing is stored and the point stays at 40 and 50. With Shift held, MoveT becomes the stored 40 while MoveD is still 60, both checks pass, and the point moves straight up to D 60. In the other direction, a pointer at X 300 and Y 63 gives 50 and 80. Today the 80 is refused because the upper neighbour sits at 70. With Ctrl held, MoveD is the stored 50 and the point moves to T 50.

I take the kept value from _Struct_Coreliquid for the current FanModeIndex, CurFanIndex and FocusIndex, because that is the last accepted position of the point. The alternative is to remember where the drag started and lock to whichever axis has moved furthest. That needs state that begins and ends with the drag, and a stale start would hold the point at the wrong place. Reading the stored value needs no new fields, and pressing or releasing a key halfway through simply takes effect on the next move.

Two separate keys also make the result predictable. With a single key the code would have to guess the intended axis from a small, shaky movement, which is exactly the movement the feature is meant to tame. Shift for a vertical drag and Ctrl for a horizontal one can be described in one sentence. If both are held, both values are kept, which is harmless. I read the two keys once per move, before either coordinate is worked out, so both decisions within one move rest on the same place in the code.

The substitution has to happen before the clamps, not after them. The 0 to 100 limits and the per-point width and height bounds then still run on a kept value. A stored value inside those bounds comes through unchanged, while one that somehow lies outside them, perhaps from saved settings, is pulled in just as a value from the pointer is today. Placing the override after the clamps would let a key press bypass a floor, and that is not something this option should do.

The ordering checks stay as they are. A kept value normally passes its own check because the stored curve is already in order, so only the free value can be refused. If the free value goes beyond a neighbour, the point still stops at its last accepted position. If the stored curve is itself out of order, the kept value can still be refused, and I think that is right: the key should not make an invalid curve acceptable.

The last point deserves a thought. The width clamp sets it to 81 whatever the pointer says, so Shift makes no practical difference there, and Ctrl leaves it nothing to move along once it sits at 81. That follows from the existing pin and needs no special case. The first point behaves like the middle ones, except that it has only one neighbour to respect.

The key test goes into one small private helper, which checks that the given modifier is among those held instead of comparing for equality, so an additional key does not switch the option off. I convert the stored values through Convert.ToByte, the same conversion the pointer values use, which keeps the assignments to MoveT and MoveD consistent. Elsewhere the program constructs MainWindow_X and calls ThreadUpdateUI and ApplyFanControl, and none of those signatures change.

A test should pin down the two worked examples, each with and without its key, since the plain case must still be refused. It should also cover a key released mid-drag, where the next move follows the pointer on both axes again, and a kept value lying outside the bounds. Keyboard state is global, so this is probably easiest to check by hand on the chart. The comments that describe dragging need to mention the keys as well, because otherwise they would suggest that both values always follow the pointer.

@@ -3,7 +3,9 @@
  * active mode, polls live fan and temperature data into the moving indicator, and sends mode and
  * curve settings through C_Client. While a curve point is focused (FocusIndex > -1), a pointer
  * move drags it within bounds and in order with its neighbours, writing into _Struct_Coreliquid.
- * Otherwise the move hit-tests the CurBorderPoint regions to highlight a point and show its tip.
+ * Holding Shift during a drag keeps the point's temperature, and holding Ctrl keeps its duty.
+ * With no point focused, the move hit-tests the CurBorderPoint regions to highlight a point and
+ * show its tip.
  * Charts 0, 1 and 2 map to fan slots 0, 3 and 4, and CurFanIndex carries the current slot between
  * the handlers, ApplyFanControl and the apply task. The reset and refresh paths reload curves from
  * Array_FanMode[4] or the registry, redraw the charts and then call CalculBallPoint.
@@ -36,7 +38,10 @@
         /// Runs on every pointer move over a chart. The view type is picked by substring of
         /// MainData.sFanMode ("Customize", "Silent", otherwise the default chart). The pointer
         /// position relative to that view goes into CurPoint, which then either drags the focused
-        /// point or hit-tests for hover.
+        /// point or hit-tests for hover. During a drag, Shift keeps the point's Level_T so that
+        /// only its height follows the pointer, and Ctrl keeps its Level_D so that it only moves
+        /// sideways. The keys are read on every move, so pressing or releasing one takes effect at
+        /// the next move.
         /// </summary>
         private void _View_SamrtFAN_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -123,10 +128,19 @@
                         break;
                 }
 
+                // Shift keeps the temperature and Ctrl keeps the duty. A kept value is the point's
+                // last accepted one and replaces the pointer's value before the clamps, so the
+                // bounds above still apply to it. With both keys held, both values are kept.
+                bool KeepT = IsDragKeyHeld(System.Windows.Input.ModifierKeys.Shift);
+                bool KeepD = IsDragKeyHeld(System.Windows.Input.ModifierKeys.Control);
+
                 // Horizontal scale is 6 pixels per unit: X = 300 gives 50. X = 540 gives 90, which
                 // the width clamp below lowers to 80 for points 0 to 2 and raises or lowers to 81
                 // for point 3. Math.Max keeps a pointer left of the chart at 0.
-                MoveT = Convert.ToByte(Math.Max(0d, CurPoint.X / 6));
+                if (KeepT)
+                    MoveT = Convert.ToByte(_Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[FocusIndex]);
+                else
+                    MoveT = Convert.ToByte(Math.Max(0d, CurPoint.X / 6));
                 if (MoveT > 100)
                     MoveT = 100;
                 else if (MoveT < 0)
@@ -141,7 +155,10 @@
                 // Vertical axis is inverted and scaled by 3.15 pixels per unit over a 315-pixel
                 // height. Y = 0 gives 100, Y = 63 gives 80, Y = 315 gives 0, and anything lower on
                 // the chart becomes 0 through Math.Max.
-                MoveD = Convert.ToByte(Math.Max(0d, (315 - CurPoint.Y) / 3.15));
+                if (KeepD)
+                    MoveD = Convert.ToByte(_Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[FocusIndex]);
+                else
+                    MoveD = Convert.ToByte(Math.Max(0d, (315 - CurPoint.Y) / 3.15));
                 if (MoveD > 100)
                     MoveD = 100;
                 else if (MoveD < 0)
@@ -157,7 +174,11 @@
                 // A move is stored only if the curve stays ordered. MoveT must lie strictly
                 // between the neighbours' Level_T, and MoveD must lie between the neighbours'
                 // Level_D, with equality allowed. A rejected move changes nothing, and the point
-                // stays at its last accepted position until a later move event passes.
+                // stays at its last accepted position until a later move event passes. A value kept
+                // by Shift or Ctrl passes its own check while the stored curve is in order, so
+                // drifting past a neighbour on that axis no longer rejects the move. Example: a
+                // point at T 40 below a neighbour at T 60, with the pointer at T 62, is rejected
+                // without Shift and keeps T 40 with it.
                 if (FocusIndex > -1)
                 {
                     if (FocusIndex == 0)
@@ -253,6 +274,15 @@
                     Show_FAN_Tip(-1, -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given modifier key is held at this moment. Other modifiers held at the
+        /// same time do not matter, so Shift and Ctrl together count as both.
+        /// </summary>
+        private static bool IsDragKeyHeld(System.Windows.Input.ModifierKeys Key)
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & Key) == Key;
         }
 
         /// <summary>
